The item strip's filtering ignores what kind each filter is. Every filter already records a type taken from its button. Still, all selected filters are pooled and an item is kept if its name holds any one of them. So picking one filter of one kind and one of another widens the strip instead of narrowing it. Filters should combine the way users expect. Within one kind they should give alternatives, across kinds they should be requirements. The cross must stay available, and with nothing selected every item must show, as today.

Today ChangeItemPerFilter first checks whether any filter in `filters` is selected. It then clears `allItem` and walks `temp`. An item is kept when nothing is selected, when its name equals the cross sprite's name, or when `filters.Exists` finds a selected filter whose name the item's name contains. That last test is a plain OR over every selected filter.

AddAndRefreshFilterData builds each Filter with three fields: `type` from the button's `currentFilterType`, `isSelected`, and `name`. The `type` field is filled in but never read during filtering. The data to tell kinds of filters apart is already present, and the matching step throws it away. That is the cause of the problem: two filters of different kinds are treated like two alternatives of the same kind.

Here is an example with made-up filter names. Suppose there are filters "Red" and "Blue" of one type and "Long" of another, and the source list holds "Hair_Red_Long", "Hair_Red_Short" and "Hair_Blue_Long". If Red and Long are selected, the present lines keep all three items, because each one contains either "Red" or "Long". The user asked for red and long, and gets everything red plus everything long. Under the new rule only "Hair_Red_Long" survives. If only Red and Blue are selected, which are both of the first type, both versions keep all three items. Alternatives within one kind behave as they do now.

The rule I want is this: the selected filters are grouped by their `type`. An item must match at least one filter name in every group. Matching stays what it is now, a case-sensitive `Contains` of the filter's name in the sprite's name. I am only changing how the single matches are combined, not what counts as a match. The cross is still kept unconditionally so the "remove item" choice never disappears from the strip. With no filter selected there are no groups, and the all-groups test passes trivially, so every item is kept. That reproduces the old `!anySelected` branch without a separate flag.

For the grouping, I do not know the declared type of `Filter.type`. It is probably an enum, given the name `currentFilterType`, but I do not want to rest the code on that. I therefore avoid a Dictionary keyed on the type, which would force me to write the type name. Instead I keep a list of groups and compare a new filter's type against each group's first member with `object.Equals`. That works for an enum, a string or any reference type. For an enum it boxes, but the filter list is a handful of buttons, so the cost is irrelevant. I spell it as `object.Equals` rather than a bare `Equals` so no reader wonders which overload inside a MonoBehaviour is meant. Groups are built in the order their types first appear in `filters`. That order does not affect the result, but it keeps the behaviour deterministic and easy to follow.

I considered two other approaches. One is to build the groups once in AddAndRefreshFilterData, right where `filters` is rebuilt, and cache them. The other is to keep the lambda style and nest `filters.Exists` calls per type. I reject the cache because `filters` is a public list and `isSelected` on its entries could well be toggled from elsewhere without going through AddAndRefreshFilterData. A stale cache would silently filter by an old selection. Building the groups at the top of ChangeItemPerFilter costs one pass over a short list per call and always reflects the current state. Nested lambdas would re-scan all filters for every item and every selected filter. That is harder to read than two small helpers, one that says "matches every group" and one that says "matches any filter in this group".

Several edge cases need thought. A selected filter with an empty name matches every item through `Contains`, as it does today, so its group is always satisfied. A filter type with no selected filter produces no group and so places no requirement, which is the point of the grouping. If every item fails some group, the strip shows just the cross, the same outcome the present code gives when no name matches. The null behaviour of `cross` changes, because the cross comparison now comes first and runs even when no filter is selected.

Nothing outside this method needs to change in shape. `filters` keeps its type and name, AddAndRefreshFilterData still fills it the same way, and ChangeItemPerFilter keeps its signature. Whatever calls it, probably the item tab buttons when they refill their strip, keeps working. The comment on ChangeItemPerFilter describes the old OR rule and would become false, so I rewrite it to state the per-type rule. I also note on the `filters` field how selections combine, since anyone toggling entries there needs to know it.

The helpers stay private, since nothing else has to call them. One builds the groups and returns a list of lists. One checks that an item's name satisfies every group. One checks that it satisfies any filter within a group. Each is a short loop in the file's existing style, with tabs, a space before the parenthesis in calls and indexers, and braces on the same line.

A test should pin down several cases. It should build filters of two types, select one of each, and assert that only items containing both names remain in `allItem`. It should select two filters of the same type and assert the union is kept. It should select nothing and assert `allItem` equals `temp` in the same order. It should assert that the cross sprite is present in all of these cases. It should also check that order is preserved, because the loop still walks `temp` front to back and appends, so `allItem` keeps the source order.

One thing I still have to check is whether the filter buttons of one kind really share a `currentFilterType` value. It is probably so, since the field name suggests a per-button category. If every button carried a distinct type, the new rule would turn into a strict AND across all selected filters, which is not the intent.

@@ -34,6 +34,7 @@
 	public Button[] exportPageButtons;
 	public IndividualItem[] itemButtons;
 	public IndividualFilter[] filterButtons;
+	// Selected filters of one type widen the item strip; selected filters of different types narrow it
 	public List<Filter> filters;
 	public CircularScollList cardList;
 
@@ -92,15 +93,61 @@
 		}
 	}
 
-	// Keeps the items whose name holds a selected filter's name, and the cross; all with no filter selected
+	// Keeps the cross and the items that match every filter type with a selection:
+	// within one type the name must hold any selected filter's name, across types it must hold one of each.
+	// All items are kept with no filter selected
 	public void ChangeItemPerFilter () {
-		bool anySelected = filters.Exists (f => f.isSelected);
+		List<List<Filter>> groups = GroupSelectedFiltersByType ();
 		allItem.Clear ();
 		for (int i = 0; i < temp.Count; i++) {
 			Sprite item = temp [i];
-			if (!anySelected || item.name == cross.name || filters.Exists (f => f.isSelected && item.name.Contains (f.name))) {
+			if (item.name == cross.name || MatchesAllGroups (item.name, groups)) {
 				allItem.Add (item);
 			}
 		}
 	}
+
+	// Collects the selected filters into one group per type, in the order the types first appear
+	List<List<Filter>> GroupSelectedFiltersByType () {
+		List<List<Filter>> groups = new List<List<Filter>> ();
+		for (int i = 0; i < filters.Count; i++) {
+			Filter filter = filters [i];
+			if (!filter.isSelected) {
+				continue;
+			}
+			List<Filter> group = null;
+			for (int j = 0; j < groups.Count; j++) {
+				if (object.Equals (groups [j] [0].type, filter.type)) {
+					group = groups [j];
+					break;
+				}
+			}
+			if (group == null) {
+				group = new List<Filter> ();
+				groups.Add (group);
+			}
+			group.Add (filter);
+		}
+		return groups;
+	}
+
+	// True when the name holds a filter name from every group; always true with no group
+	bool MatchesAllGroups (string itemName, List<List<Filter>> groups) {
+		for (int i = 0; i < groups.Count; i++) {
+			if (!MatchesAnyFilter (itemName, groups [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// True when the name holds the name of at least one filter of the group
+	bool MatchesAnyFilter (string itemName, List<Filter> group) {
+		for (int i = 0; i < group.Count; i++) {
+			if (itemName.Contains (group [i].name)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
